On very wide windows the quick tiles layout stretches without limit. The side margin is 16 or 24 whatever the width, so two columns on a maximised window become long, mostly empty bars. A page should be able to ask for a maximum content width, with the rest of the window shared equally between the two sides. The limit should grow with the text size, and the margin, the fitted plan and both redraw keys must all agree on it. Margins widened this way should be whole points. A page that asks for no limit must get exactly today's layout.

The side margin is decided by one private function of the width alone. It returns 24 for a finite width strictly above the 700 breakpoint and 16 otherwise. Nothing after that reacts to the window growing further, so every extra point goes straight into the tiles. That suits a phone or a tablet, but it is a poor answer for a maximised desktop window.

Take a width of 1600 at text scale 1. The side is 24, which leaves 1552 for the content. With a gap of 12, two equal columns come to 770 each. A quick tile is a small thing with a name and a subtitle, so at that size most of the cell is blank.

What I want is a cap on the content width, with the leftover space going into the sides. The sides are the right place for it because callers already apply the plan's side as left and right padding on the grid, and the bento drawing subtracts twice that side from the width to get its own measure. If the side grows, both follow without needing a new concept. The alternative is to add more columns on wide windows. That would depend on how the row builder packs wide tiles into three or more columns, which I would have to check first, and it would also reorder what people see. Widening the margin moves nothing relative to anything else.

The cap has to be opt-in. Turning it on for everyone would change the layout of every page on a large window, and the pages probably have other elements lined up against the present margin. So the fit and the two keys take an optional last argument that defaults to positive infinity, given a name so the default reads as what it means. Positive infinity is a compile-time constant in C#, so it is legal as a default value, and calls with the present arguments keep compiling and keep their results.

The cap should not be a fixed number of points. The gap and the add card's minimum height already scale with the text, and a fixed cap would squeeze larger text into the same box, which is the opposite of what someone who enlarges text needs. I multiply the cap by the same clamped scale the gap uses. A cap of 960 then means 960 at scale 1, 1440 at 1.5 and 2160 at the largest supported scale of 2.25. Using the clamped value also means a NaN or runaway factor cannot produce a strange cap.

The new side is the larger of today's side and half of what is left after the cap. At width 1600 and scale 1 with a cap of 960, half the leftover is 320, so the content is exactly 960 and each of two equal columns is 474. At scale 1.5 the same window gives a side of 80 and a content width of 1440. At 2.25 the scaled cap is wider than the window, half the leftover is negative, and the ordinary 24 wins. Taking the larger of the two also means there is no jump where the cap starts to bite: at width 1008 half the leftover is 24, which is the side already in use.

Centring makes the side follow the width continuously, and that matters for the keys. Both carry the side, and the bento key goes as far as truncating the column width to whole points so that tiny changes do not force a redraw. A raw half would change on every fraction of a point during a window drag and undo that. I round the widened side to whole points, so it changes once for every two points of width. I round up rather than down so the content never exceeds the cap: at width 1009 the side becomes 25 and the content 959, whereas rounding down would give 961.

The keys need the cap as much as the fit does. If a page fits with a cap but keys without one, the key reports a side of 24 at both 1400 and 1600, and the grid keeps stale padding while the window is resized. The bento key builds on the plain key and then derives its metrics from the side it gets back, so passing the cap through that one call is enough for its column count and column width to reflect the narrower content. The comment on the plain key says every side is a hard step, which stops being true for a capped side, so it has to name that exception and tell callers to pass the same cap.

The public side lookup needs care because it takes only a width, and a capped side also depends on the text scale. Adding optional arguments there would let someone pass a cap and silently forget the scale. A second overload that requires all three is safer, and the one-argument form stays exactly as it is for the pages bar, which asks for the margin that way today.

Some cap values make no sense. NaN, either infinity, zero and anything negative are treated as no cap. That matches the way a non-finite width falls back to 16 and a non-finite scale counts as 1, so a bad number gives a usable layout and not an exception. A non-finite width keeps its existing fallback of 16 even when a cap is given, because there is no leftover to share out. A very small positive cap is honoured as asked, since the caller chose it.

The stacked decision does not change. It depends on the text size only, and a capped layout at accessibility sizes is still one column, simply inside a wider cap. The subtitle line count is read from the gap, which the cap never touches, so that stays correct too.

Tests should first pin the uncapped path: widths 700 and 701 still give 16 and 24, with the cap omitted and with it passed as infinity, zero, a negative number or NaN. With a cap of 960 I would check 1000, 1008, 1009 and 1600 at scale 1, expecting 24, 24, 25 and 320, then 1600 at 1.5 expecting 80. The most useful test is agreement: for a spread of widths and scales, the fitted plan, both keys and the side lookup return the same side for the same cap.

@@ -11,10 +11,12 @@
 /// spans both.
 public sealed record QuickTileRow(int Columns, IReadOnlyList<QuickTileSlot> Slots);
 
-/// Every measurement this layout is sized to, decided ONCE from the width
-/// and the text size.
+/// Every measurement this layout is sized to, decided ONCE from the width,
+/// the text size and the content cap, if the page asks for one.
 ///
 ///  - WIDER THAN A PHONE gives the sides wider padding.
+///  - WIDER THAN THE CAP gives the sides everything left over, so the tiles
+///    stay centred and stop stretching.
 ///  - Large accessibility text falls back to one column.
 ///  - Gap opens with the text.
 ///  - AddMinHeight tracks the text too.
@@ -49,6 +51,9 @@
     public const double SmallestScale = 1.0;
     public const double LargestScale = 2.25;
 
+    /// The content cap of a page that asks for none: the tiles take whatever the sides leave.
+    public const double Uncapped = double.PositiveInfinity;
+
     /// Stacked at accessibility text sizes.
     public static bool StackedAt(double textScaleFactor)
         => UndoPillClock.AccessibilityTextScale(Scale(textScaleFactor));
@@ -56,29 +61,41 @@
     /// The whole of the layout in one measured value, so the cell can be
     /// rebuilt when a FRACTION moves it where a whole step could not: split
     /// view changes the width across the phone breakpoint continuously, and
-    /// every side and gap here is a hard step.
-    public static (bool Stacked, double Side, double Gap) Key(double width, double textScaleFactor)
-        => (StackedAt(textScaleFactor), Side(width), Gap(textScaleFactor));
+    /// every side and gap here is a hard step. The one exception is a side
+    /// widened by maxContentWidth, which follows the width in whole points.
+    /// Pass the same cap here as to Fit, or the key misses those moves.
+    public static (bool Stacked, double Side, double Gap) Key(
+        double width, double textScaleFactor, double maxContentWidth = Uncapped)
+        => (StackedAt(textScaleFactor), Side(width, textScaleFactor, maxContentWidth), Gap(textScaleFactor));
 
     /// The bento grid's whole measure for a width and a text size: the layout key plus the column
     /// count and the whole-point column width, so a draw is redone only when a tile would move.
+    /// A content cap narrows the columns here just as it does on the page.
     public static (bool Stacked, double Side, double Gap, int Columns, int ColumnWidth) BentoKey(
-        double width, double textScaleFactor)
+        double width, double textScaleFactor, double maxContentWidth = Uncapped)
     {
-        var (stacked, side, gap) = Key(width, textScaleFactor);
+        var (stacked, side, gap) = Key(width, textScaleFactor, maxContentWidth);
         var metrics = new QuickTileBentoMetrics(Math.Max(0, width - 2 * side), gap, stacked, Scale(textScaleFactor));
         return (stacked, side, gap, metrics.Columns, (int)metrics.ColumnWidth);
     }
 
-    /// The side margin at a width.
+    /// The side margin at a width, with no content cap.
     public static double SideFor(double width) => Side(width);
+
+    /// The side margin at a width under a content cap. The text scale is required because the cap
+    /// grows with it, so anything lined up with the tiles gets the side that Fit gives them.
+    public static double SideFor(double width, double textScaleFactor, double maxContentWidth)
+        => Side(width, textScaleFactor, maxContentWidth);
 
     /// The text scale the layout sizes to, clamped to the range it supports.
     public static double ScaleFor(double textScaleFactor) => Scale(textScaleFactor);
 
     /// cells are the flat, ready-defaulted order, the add card already last.
+    /// maxContentWidth is the widest the tiles may run at text scale 1.0, the sides not counted.
+    /// It only ever widens the sides: rows, columns and gap are the same with or without it.
     public static QuickTileLayoutPlan Fit(
-        IReadOnlyList<QuickTile> cells, double width, double textScaleFactor)
+        IReadOnlyList<QuickTile> cells, double width, double textScaleFactor,
+        double maxContentWidth = Uncapped)
     {
         // Taken from the clamped scale, so the rows and the Stacked flag always agree.
         bool stacked = StackedAt(textScaleFactor);
@@ -104,7 +121,8 @@
         }
         // AddMinHeight scales like the gap, so a factor of 1.5 gives 104 × 1.5 = 156.
         return new QuickTileLayoutPlan(
-            stacked, Side(width), Top, Bottom, Gap(textScaleFactor), BaseAddHeight * Scale(textScaleFactor), rows);
+            stacked, Side(width, textScaleFactor, maxContentWidth), Top, Bottom,
+            Gap(textScaleFactor), BaseAddHeight * Scale(textScaleFactor), rows);
     }
 
     /// <summary>
@@ -112,6 +130,21 @@
     /// NaN or infinite widths fall back to 16.
     /// </summary>
     static double Side(double width) => double.IsFinite(width) && width > Breakpoint ? WideSide : NarrowSide;
+    /// <summary>
+    /// The side under a content cap: half of what the cap leaves over, never less than the plain
+    /// side. The cap grows with the text, so 960 at a factor of 1.5 allows 1440.
+    /// Rounded up to whole points, so the content never passes the cap and a resize does not move
+    /// the side on every fraction. At 1600 a cap of 960 gives 320, and at 1009 it gives 25.
+    /// A cap that is NaN, infinite, zero or negative counts as none.
+    /// </summary>
+    static double Side(double width, double textScaleFactor, double maxContentWidth)
+    {
+        double side = Side(width);
+        if (!double.IsFinite(width) || !double.IsFinite(maxContentWidth) || maxContentWidth <= 0)
+            return side;
+        double cap = maxContentWidth * Scale(textScaleFactor);
+        return Math.Max(side, Math.Ceiling((width - cap) / 2));
+    }
     static double Gap(double textScaleFactor) => BaseGap * Scale(textScaleFactor);
     /// <summary>
     /// Clamps to 1.0–2.25, and NaN or infinite factors count as 1.0. A factor of 3 gives a gap of
